The stop logic for the native log printer is written out twice: once in the `CLog` finalizer and once in `Dispose`. Both check for a zero handle, call the native stop, and clear the handle. Only one copy explains why the handle is cleared, and the constructor comment mentions only the finalizer. If the two copies drift apart, one cleanup path could stop a handle twice or miss a failed start. There should be one shared stop path, with its comments kept together. Dispose, the finalizer, and every existing caller must behave exactly as they do now.

Today `CLog` holds a single `m_Handle` returned by `StartLogPrinter`, and it has two ways to release it. The finalizer checks `m_Handle != 0`, calls `StopLogPrinter(m_Handle)` and sets `m_Handle` to zero. `Dispose` runs the same five lines and then calls `GC.SuppressFinalize(this)`. The only difference between the two blocks is a comment. The finalizer's copy explains that zeroing the handle prevents a second stop. The `Dispose` copy has no explanation, even though it relies on the same idea whenever `Dispose` is called twice.

This duplication is the awkward part. The rule is "zero means not started or already stopped, and stop at most once". That rule belongs to this class's single job of owning one native printer handle, yet it lives in two places. The constructor comment adds to this: it says the finalizer skips the stop call for a zero handle, but `Dispose` skips it too. The real owner of the rule is neither method on its own.

I want one private method that owns the stop. It skips a zero handle, calls `StopLogPrinter`, and clears `m_Handle`. The finalizer then becomes a call to that method under its existing comment about running on the GC thread. `Dispose` becomes a call to that method followed by `GC.SuppressFinalize(this)`, in the same order as today. The zeroing comment moves into the helper and is reworded so it covers a repeat from either path, not just "a second finalizer pass". I also reword the constructor comment so it points at the shared stop path instead of only the finalizer.

The code offers an obvious alternative: the classic `Dispose(bool disposing)` pattern. I decide against it. This class has no managed resources to split on the `disposing` flag, and both paths do exactly the same native work. A boolean parameter that nothing reads would be noise. A simple parameterless private helper keeps the class as small as it is now, and it does not touch the public surface. `WaitMonitorReady` and `Print` keep passing `m_Handle` straight through, as the constructor comment promises.

Behaviour has to stay identical, so I trace the cases. Suppose `StartLogPrinter` returns 5. Today `Dispose` calls `StopLogPrinter(5)`, sets the handle to 0 and suppresses finalization. With the helper, `Dispose` runs the same check against 5, calls `StopLogPrinter(5)`, sets 0, and then suppresses finalization, so the sequence is unchanged. A second `Dispose` sees 0 and only calls `GC.SuppressFinalize` again, both before and after. Now suppose the start fails and returns 0. Neither `Dispose` nor the finalizer calls `StopLogPrinter`, today or afterwards. `Print` and `WaitMonitorReady` still hand 0 to the native side, as they do now.

The sample program disposes `mainLog` and `subLog` and later still calls `Print` on them. Those calls keep passing a zero handle exactly as before, because this refactor adds no guard and changes no return value. The tests expect `WaitMonitorReady(300)` and `Print("lost")` to return 0, and then a later 1 after waiting, before a final `Print` and `Dispose`. Those results come from the native functions, which I do not touch, so they should hold unchanged. Each of the two return paths still returns the native result directly.

Thread safety is also unchanged. The check-then-clear in the helper is no more and no less atomic than the two copies it replaces. A concurrent `Dispose` and finalizer cannot normally overlap anyway, because `Dispose` suppresses finalization. I leave the finalizer's comment about the unspecified GC timing as it is, since it is still accurate. The helper needs no new imports; it only uses `StopLogPrinter` and `m_Handle`, which the class already has. I place it beside `m_Handle` in the private member section, with a short header in the same style as the other members.

A test should pin down the externally visible contract that this refactor must preserve. After `Dispose`, a second `Dispose` must not throw. A logger whose start failed must dispose cleanly. Calls made after `Dispose` must still reach the native layer and return its value. It would also be good to check that a disposed logger is no longer finalized, which can be observed by forcing a collection and confirming that no second stop reaches the monitor.

@@ -75,6 +75,25 @@
 		UInt32	m_Handle;	// 内部で保持するHandle値
 
 
+		//! ハンドルの停止
+		/*!
+			@details
+			保持しているHandleを停止し、0に戻す。Dispose とデストラクタの共通処理。
+		 */
+		private void StopHandle()
+		{
+			// A zero handle was never started or has already been stopped, so there is nothing
+			// to stop.
+			if (m_Handle != 0)
+			{
+				StopLogPrinter(m_Handle);
+				// Zeroing the handle keeps a second pass, from Dispose or the finalizer, from
+				// stopping the same handle twice.
+				m_Handle = 0;
+			}
+		}
+
+
 		//------------------------------------
 		//	P U B L I C   M E M B E R	 
 		//------------------------------------
@@ -91,8 +110,8 @@
 		 */
 		public CLog(string DestIPAdrs, int DestPortNo, string Prefix, int ConsoleSW)
 		{
-			// A handle of zero is treated as "not started"; the finalizer skips the stop call for
-			// it, and other calls still pass it on unchanged.
+			// A handle of zero is treated as "not started"; the stop path shared by Dispose and the
+			// finalizer skips the stop call for it, and other calls still pass it on unchanged.
 			m_Handle = StartLogPrinter(DestIPAdrs, DestPortNo, Prefix, ConsoleSW);
 		}
 
@@ -102,24 +121,14 @@
 		{
 			// The finalizer runs on the GC thread at an unspecified time, possibly at process
 			// exit, so the stop call here is not tied to the last Print; Dispose stops at once.
-			if (m_Handle != 0)
-			{
-				StopLogPrinter(m_Handle);
-				// Zeroing the handle keeps a second finalizer pass from stopping the same handle
-				// twice.
-				m_Handle = 0;
-			}
+			StopHandle();
 		}
 
 
 		//! ロガーの終了
 		public void Dispose()
 		{
-			if (m_Handle != 0)
-			{
-				StopLogPrinter(m_Handle);
-				m_Handle = 0;
-			}
+			StopHandle();
 			GC.SuppressFinalize(this);
 		}
 
